The key-to-name pairs are built once when the class is first used, but they are then thrown away, so nothing can look up the text name for a key. Callers need a way to ask for the name paired with a given key.

Right now the static constructor fills a local `keyValuePairs` list with 33 pairs, one per `Key` member. The list then goes out of scope when the constructor returns. Nothing keeps it, and nothing reads it afterwards. The pairing work is done but can never be used. That matters most for the cases where the text differs from the member name, such as `Key.VIN` mapping to "vin" next to `Key.Vin` mapping to "Vin", or `Key.EventType` mapping to "eventType".

I will hold the list in a private static read-only field and assign it at the end of the static constructor. I will also add an internal static lookup that takes a `Key` and returns its paired string. I could assign each of the per-key private static strings instead. That would repeat every name a second time, and callers still could not reach private fields. Switching the list to a dictionary would also quietly change the "list of pairs" behaviour that the constructor comment describes. So I keep the list and scan it in insertion order. The first pair for a key wins, which fits the comment that repeats are not rejected. With only 33 entries, the linear scan costs nothing that matters.

For example, asking for `Key.VIN` returns "vin" and asking for `Key.Vin` returns "Vin". Today neither value can be obtained at all. A value cast from an integer outside the enum, such as `(Key)99`, matches no pair. The lookup then throws `ArgumentOutOfRangeException` naming the `key` parameter, rather than returning null that would fail later. The static constructor always runs before the lookup touches the field, so the list is never null when it is read.

A test should check three things. Each enum member returns the exact string paired with it, including the lower camel case names from `VIN` onward. `Vin` and `VIN` give different results. An undefined key throws. No existing member, value or text changes.

@@ -118,6 +118,28 @@
         private static readonly string EventType;
 
         /// <summary>
+        /// The pairs built by the static constructor, kept so names can be looked up by key.
+        /// </summary>
+        private static readonly List<KeyValuePair<Key, String>> Pairs;
+
+        /// <summary>
+        /// Returns the text name paired with the given key. Pairs are searched in the order they
+        /// were added, so if a key were ever repeated the first pair would win.
+        /// </summary>
+        internal static String GetName(Key key)
+        {
+            foreach (KeyValuePair<Key, String> pair in Pairs)
+            {
+                if (pair.Key == key)
+                {
+                    return pair.Value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("key", key, "No name is paired with this key.");
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used. It builds 33 pairs, and each enum member
         /// appears exactly once in them.
         /// </summary>
@@ -161,6 +183,8 @@
             keyValuePairs.Add (new KeyValuePair<Key, String>(Key.Latitude, "latitude"));
             keyValuePairs.Add (new KeyValuePair<Key, String>(Key.Longitude, "longitude"));
             keyValuePairs.Add (new KeyValuePair<Key, String>(Key.EventType, "eventType"));
+
+            Pairs = keyValuePairs;
         }
     }
 }
